MonitorData records when each collection ran, but gives callers no help in using those times. Anyone wanting the data gathered around an incident must fetch the whole default collection, compare dates by hand and remember to dispose of everything unwanted. Callers should be able to ask how long a collection ran, whether it overlapped a given time window, and for only the default-collection entries that did. Window ends count as inside, local times are converted, a reversed window is rejected, and a stop time before the start counts as no duration. Unselected entries should be released.

The type already carries what is needed to answer "what was being collected at this time": a system-time pair and a local-time pair, which its own comment describes as coming from the same collection window. What it lacks is any operation on them. The parameterless GetCollection simply returns GetCollection(null), so a caller interested in one hour gets every entry that call yields and has to sort through them alone.

That sorting is easy to get slightly wrong. The tempting test is whether the start time lies inside the window, and it misses a collection that began earlier and was still running. The other tempting test needs both ends inside, and it misses anything that straddles a boundary. The right question is overlap, and since it depends only on the entry's own times, I think it belongs on MonitorData rather than in each caller.

There is also a resource side. MonitorData is disposable, and the public Dispose releases native data through Dispose(true) before suppressing finalization. A caller who filters a list by hand and drops the rest leaves those entries holding their data until a finalizer probably gets to them. A selecting form of GetCollection is the one place that knows which entries nobody will receive, so it can dispose of them straight away.

I start from the duration, because the overlap test needs a dependable end time. CollectionDuration subtracts the start system time from the stop system time, and returns TimeSpan.Zero when the stop is the earlier of the two. I cannot tell from these lines whether a collection that never finished is stored with an empty stop time, but it is a plausible state, and a negative duration is no use to anyone.

WasCollectedDuring then takes the end as m_startSystemTime plus CollectionDuration instead of reading m_stopSystemTime directly. For a sound entry the two are identical. For an entry whose stop precedes its start, the end collapses onto the start, so the entry counts as a single moment. That keeps the rule for odd data in one property, and the duration and the overlap answer cannot drift apart.

Treating such an entry as still running, with an open end, is the obvious alternative. The Current property might seem to support it, but its comment only says that the data is current, not that the stop time is missing. An open end would also make every damaged old entry match every later window. Counting it at its start claims only what the recorded start supports, so I prefer that.

Take a window from 10:00 to 11:00 in system time and an entry that ran from 10:50 to 11:10. Today the caller receives it along with everything else and must work out that it matters. With the new members its duration is twenty minutes, 10:50 is not later than 11:00, 11:10 is not earlier than 10:00, and it is selected. An entry from 11:30 to 11:40 fails the first comparison, so it is disposed of and left out.

Now take an entry that starts at 10:30 and has DateTime.MinValue as its stop time. A handwritten overlap check on the raw pair finds the stop earlier than 10:00 and discards it. Here the duration is zero, the end becomes 10:30, and the entry is selected for the same window. For a window from 12:00 to 13:00 it is not selected, because 10:30 is earlier than 12:00.

Both comparisons are inclusive, so an entry that ends exactly when the window opens still matches, as does one that starts exactly when it closes. This also gives a meaning to a window whose two ends are equal: it asks what was being collected at that moment. The price is that an entry touching a shared boundary turns up in two neighbouring windows, but a collection spanning the boundary does that under any overlap rule, so callers must expect it anyway.

Time zones are the quiet trap. Comparing DateTime values looks at ticks and ignores Kind, so passing DateTime.Now against system times would be wrong by the machine's offset without any error. ResolveWindow therefore converts a bound of Kind Local with ToUniversalTime, and takes any other bound as system time already. On a machine two hours ahead of UTC, a local bound of 12:00 becomes 10:00. This relies on the stored system times being UTC, which the name strongly suggests but which still has to be checked where they are filled in.

I considered comparing local bounds with the local-time pair instead, since that pair is right there. But those values are presumably the wall clock of the machine that collected the data, and entries copied from another time zone would then be matched against the wrong hour. One time base for every comparison is safer, and I extend the comment on the local pair to say why it plays no part in selection.

A window whose start is later than its stop is a caller's mistake, most likely swapped arguments, and an empty list would hide it. ResolveWindow throws an ArgumentException, after conversion, so that bounds of mixed kinds are judged on one scale. GetCollection resolves the window before it fetches anything. Otherwise the mistake would go unnoticed whenever the collection is empty, and when it is not, the exception would arrive with a fetched list that nobody disposes of. Each entry resolves the bounds again, which is harmless because converted bounds are no longer local.

Existing callers see no difference. The parameterless GetCollection keeps its body, and the new overload takes two DateTime arguments, so GetCollection(null) cannot bind to it. Entries that are selected come back undisposed and in the order in which they were fetched, and the caller owns them as before. The comment above the fields says every property is a plain view of a field, which a computed duration makes untrue, so that sentence has to change too. I leave selection within an explicit storage location out, as the need here is the default collection.

Tests should pin the boundaries first: an entry ending exactly at the window start and one starting exactly at the window stop both match, and shifting either by one tick outwards stops it matching. Next come a stop time before the start, which gives a zero duration and a match only around the start, a local bound that selects the same entries as its UTC equivalent, and a reversed window that throws even when there is nothing to collect. It is also worth checking that unselected entries can be disposed of while selected ones still return their XML, since I assume that entries do not share native data.

@@ -12,7 +12,8 @@
     public sealed partial class MonitorData : IDisposable
     {
         /// <summary>
-        /// Set only inside this type; every property below is a read-only view of these fields.
+        /// Set only inside this type; every property below is a read-only view of these fields,
+        /// except CollectionDuration, which is worked out from the two system times.
         /// </summary>
         string m_path;                  // Storage location.
         Version m_dataVersion;          // Data version number.
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The local-time pair parallels the system-time pair above and is read from the same
-        /// collection window.
+        /// collection window. Selection by time uses the system-time pair only, because local times
+        /// taken in different time zones cannot be compared with each other.
         /// </summary>
         public DateTime StartLocalTime
         {
@@ -91,6 +93,23 @@
             get
             {
                 return m_stopLocalTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the collection process ran, measured between the two system times.
+        /// A stop time earlier than the start time gives TimeSpan.Zero, never a negative value.
+        /// </summary>
+        public TimeSpan CollectionDuration
+        {
+            get
+            {
+                if (m_stopSystemTime < m_startSystemTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return m_stopSystemTime - m_startSystemTime;
             }
         }
 
@@ -156,6 +175,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the collection process ran during any part of a time window. Both
+        /// ends of the window count as inside it.
+        /// </summary>
+        /// <param name="startTime">Start of the window; a local time is converted to system time.</param>
+        /// <param name="stopTime">End of the window; a local time is converted to system time.</param>
+        /// <returns>True if the collection and the window overlap or touch; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The window starts after it stops.</exception>
+        public bool WasCollectedDuring(DateTime startTime, DateTime stopTime)
+        {
+            ResolveWindow(ref startTime, ref stopTime);
+
+            // Built from the duration rather than the stop time, so data whose stop time precedes
+            // its start time counts as a single moment at the start.
+            DateTime endTime = m_startSystemTime + CollectionDuration;
+
+            return m_startSystemTime <= stopTime && endTime >= startTime;
+        }
+
+        /// <summary>
         /// Releases native data only; managed fields stay readable afterwards.
         /// </summary>
         void Destroy()
@@ -191,6 +229,38 @@
         }
 
         /// <summary>
+        /// Gets the entries of the default collection that were collected during any part of a
+        /// time window, in the order in which the collection holds them.
+        /// </summary>
+        /// <param name="startTime">Start of the window; a local time is converted to system time.</param>
+        /// <param name="stopTime">End of the window; a local time is converted to system time.</param>
+        /// <returns>The matching entries, which the caller has to dispose of.</returns>
+        /// <exception cref="ArgumentException">The window starts after it stops.</exception>
+        public static System.Collections.Generic.List<MonitorData> GetCollection(DateTime startTime, DateTime stopTime)
+        {
+            // Checked before anything is fetched, so a bad window fails even for an empty
+            // collection and leaves no entries behind.
+            ResolveWindow(ref startTime, ref stopTime);
+
+            List<MonitorData> selected = new List<MonitorData>();
+
+            foreach (MonitorData data in GetCollection())
+            {
+                if (data.WasCollectedDuring(startTime, stopTime))
+                {
+                    selected.Add(data);
+                }
+                else
+                {
+                    // The caller never sees this entry, so its native data is released here.
+                    data.Dispose();
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Sealed so derived code cannot change the display text, which is always the storage path
         /// and may be null.
         /// </summary>
@@ -232,6 +302,30 @@
             // Prevents collection of this instance before SuppressFinalize has completed.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Brings both ends of a time window to system time and rejects a reversed window.
+        /// Resolving a window a second time leaves it unchanged.
+        /// </summary>
+        static void ResolveWindow(ref DateTime startTime, ref DateTime stopTime)
+        {
+            // DateTime comparisons ignore the kind, so local times have to be converted first. Any
+            // other kind is taken to be system time already.
+            if (startTime.Kind == DateTimeKind.Local)
+            {
+                startTime = startTime.ToUniversalTime();
+            }
+
+            if (stopTime.Kind == DateTimeKind.Local)
+            {
+                stopTime = stopTime.ToUniversalTime();
+            }
+
+            if (startTime > stopTime)
+            {
+                throw new ArgumentException("The start time must not be later than the stop time.", "startTime");
+            }
+        }
     }
 
 }
